An isosurface mesh gives back its vertex array and five buffers only when the garbage collector finalizes it. A large mesh can therefore hold graphics memory long after its owner has dropped it, and the deletion happens on the finalizer thread. CMGraphicsIsosurface should implement IDisposable so that an owner can release the names at a moment and on a thread it chooses. Disposing twice must be harmless. A disposed mesh should report zero for all its names and counts. Meshes nobody disposes must still be cleaned up as today, and one whose construction failed before it obtained any names should finalize quietly.

CMGraphicsIsosurface owns six OpenGL names: one vertex array and five buffers, all generated in its constructor through the engine kept in Creator. The only code that returns them is the finalizer, which calls DeleteVertexArray once and DeleteBuffer five times. The lifetime of the graphics memory therefore follows the managed object, and that object is tiny: a few uint properties and a reference. The collector sees almost no pressure from it, however large the buffers behind the names are, so a dropped mesh can keep its memory for an arbitrary time.

The thread is the second problem. A finalizer runs on the runtime's own thread, and an OpenGL context is current on one thread at a time, so the delete calls probably arrive where no context is current. Whether the engine's delete methods defer the work to the render thread still has to be checked. If they do, only the delay remains; if they do not, the deletes may have no effect at all. Either way the owner of the mesh is the one who knows when it is finished with and which thread is drawing, and today it has no means to act on that.

IDisposable is the fitting shape, because it is what C# owners expect and it works with using blocks. I considered a queue of pending deletions that the render loop drains, but that belongs in the engine and would need a call from the loop, whereas this class can offer explicit release by itself. I keep the finalizer as a fallback, so code that never disposes gets the same six deletions it gets now. Both routes go through one private method, ReleaseNames, which leaves a single list of deletions to maintain; the constructor's comment about changing both places has to point there instead of at the finalizer.

A private flag, HoldsNames, decides whether there is anything to release. ReleaseNames returns at once when it is false and clears it before deleting, so a second Dispose does nothing. That matters because OpenGL can hand a deleted name out again, and a repeated delete could then destroy somebody else's buffer. I set the flag straight after the vertex array name is stored, not at the end of the constructor. If GenBuffers throws, the vertex array is still deleted by the finalizer, as it is today.

Take a mesh whose vertex array is 3, whose buffers are 7 to 11 and whose NumberOfTriangles is 1200. At present, dropping the last reference deletes nothing until a collection and a finalizer pass happen. With Dispose, 3 and 7 to 11 are deleted during the call, then every name and all three counts read 0. Now take construction while BusyGraphicsEngine is null. The constructor throws at GenVertexArrays, yet the object still exists and is finalized, and its first delete call dereferences a null Creator on the finalizer thread, which normally ends the process. With the flag still false, the finalizer returns quietly, and the caller sees only the constructor's own exception.

Zeroing the properties is deliberate. CMGraphicsVolume binds isosurface.VertexArray and passes NumberOfTriangles to DrawElements, so a stale reference would otherwise bind dead names and draw from them. Zero means no object in OpenGL, and a zero count draws nothing. That is a softer landing and no licence to go on using the mesh: CMGraphicsVolume creates a new mesh only when its Isosurface is null, so an owner that disposes one must also clear its reference. The public setters stay, and deletion still reads the properties, so a name assigned from outside is treated as before.

A test needs an engine that records its calls. It should pin down that Dispose deletes each of the six names exactly once, that a second Dispose adds no calls, and that all nine properties read 0 afterwards. It should also check that an undisposed mesh still has its six names deleted on finalization, and that a failed construction with no engine leaves a finalizer that does not throw.

@@ -1,12 +1,15 @@
 /*
  * Wraps the OpenGL object names for one isosurface mesh. On construction it asks the engine held
- * in CMGraphicsEngine.BusyGraphicsEngine for one vertex array and five buffers, and its finalizer
- * deletes them again through that same engine. CMSurfaceMeshVertexRec is a plain per-vertex record
+ * in CMGraphicsEngine.BusyGraphicsEngine for one vertex array and five buffers. Dispose deletes
+ * them again through that same engine, and the finalizer does so for a mesh that was never
+ * disposed. CMSurfaceMeshVertexRec is a plain per-vertex record
  * holding a scalar value, a three-component normal and a normal count.
  */
+using System;
+
 namespace AlreDor.CMGraphics
 {
-    public class CMGraphicsIsosurface
+    public class CMGraphicsIsosurface : IDisposable
     {
         public uint VertexArray { get; set; }
         public uint VertexBuffer { get; set; }
@@ -20,17 +23,21 @@
 
         CMGraphicsEngine Creator;
 
+        // True from the moment the first name is generated until the names are deleted.
+        bool HoldsNames = false;
+
         public CMGraphicsIsosurface()
         {
-            // The engine is kept so the finalizer releases the names through the engine that
+            // The engine is kept so the names are released through the engine that
             // generated them, even if BusyGraphicsEngine points elsewhere later.
             Creator = CMGraphicsEngine.BusyGraphicsEngine;
 
             uint[] arr = new uint[1];
             Creator.GenVertexArrays(1, arr);
             VertexArray = arr[0];
+            HoldsNames = true;
 
-            // The five names are assigned by position, and the finalizer deletes the same five, so
+            // The five names are assigned by position, and ReleaseNames deletes the same five, so
             // adding a buffer means changing both places.
             uint[] arrOfBuffers = new uint[5];
             Creator.GenBuffers(5, arrOfBuffers);
@@ -41,14 +48,41 @@
             MeshElementBuffer = arrOfBuffers[4];
         }
 
+        // Deletes the names at once. Call it on the thread where the engine's context is current,
+        // when nothing will fill or draw this mesh any more.
+        public void Dispose()
+        {
+            ReleaseNames();
+            GC.SuppressFinalize(this);
+        }
+
         ~CMGraphicsIsosurface()
         {
+            ReleaseNames();
+        }
+
+        void ReleaseNames()
+        {
+            if(!HoldsNames) return;
+            HoldsNames = false;
+
             Creator.DeleteVertexArray(VertexArray);
             Creator.DeleteBuffer(VertexBuffer);
             Creator.DeleteBuffer(VertexValueBuffer);
             Creator.DeleteBuffer(VertexNormalBuffer);
             Creator.DeleteBuffer(VertexFlagBuffer);
             Creator.DeleteBuffer(MeshElementBuffer);
+
+            // Zero names no object in OpenGL, and zero counts leave nothing to draw.
+            VertexArray = 0;
+            VertexBuffer = 0;
+            VertexValueBuffer = 0;
+            VertexNormalBuffer = 0;
+            VertexFlagBuffer = 0;
+            MeshElementBuffer = 0;
+            NumberOfVertices = 0;
+            NumberOfTriangles = 0;
+            NumberOfLines = 0;
         }
     }
 
